On the deposit closing screen, a pawn that still has to go back to the client is marked only by a steady crimson button, which is easy to overlook beside the totals. Make the pawn button blink for as long as the pawn is outstanding, so the cashier notices it. Blinking must never look like the returned state, and must not continue after the view has gone.

UpdateControls shows the pawn button when Controller.IsPawningExist is true and picks its background from Controller.PawningReturned: crimson while the pawn is outstanding, transparent once it is returned. The colour is set once per refresh and then stays put, so an outstanding pawn gives one static signal. A cashier looking at the three sums can easily miss it, and nothing on the screen draws the eye back to it.

I want the reminder to live on the button itself. A confirmation dialog would interrupt the cashier and need new wording, while the indicator messages here take their text from CultureStrings, so a hard-coded sentence would fit badly. Blinking needs no text and leaves the actions alone. A Windows Forms timer suits this because its tick arrives on the UI thread, where changing BackColor is safe. The two states need care: transparent already means returned, so alternating crimson with transparent would show the wrong state half of the time. I alternate crimson with light coral instead, every 500 milliseconds.

The timer follows the same two controller values that drive the button. With IsPawningExist true and PawningReturned false, the button today turns crimson and stays so; with the change it starts crimson, turns light coral at the first tick and crimson again at the second. With both values true, the button is visible and transparent as it is now, and the timer is off, so no later tick can recolour it. With IsPawningExist false the button is hidden and the timer is off whatever the other value is. Each refresh sets the base colour first, so marking the pawn returned in the middle of a blink still ends in transparent.

The lifetime of the timer is the part that can go wrong. An enabled Windows Forms timer keeps its target alive, so a view that is taken off its form without being disposed would go on ticking. I therefore have the tick check that the button is visible and that the view still belongs to a form; otherwise it stops the timer and leaves the button crimson, which is still the true state. The next refresh starts the blinking again if the pawn is still outstanding. Disposing the view disposes the timer too. I only configure the timer in the constructor and do not start it there, so merely creating the view causes no ticks.

CloseDepositAccountPresenter uses this view as a type argument, so the class name, its base and the public parameterless constructor stay as they are. The comment about the button staying crimson becomes false and has to describe the blinking. A test should pin down the combinations of the two controller values, check that a tick never yields transparent, and check that a tick on a view without a form stops the timer and leaves crimson. I would also look at the real button once, since its custom painting probably affects how clearly the two shades differ.

@@ -23,9 +23,18 @@
 {
     public partial class CloseDepositAccountView : ClosedLoop.CloseDepositAccountView1
     {
+        /// <summary>Time between two colour changes of the pawn button, in milliseconds.</summary>
+        private const int PawningBlinkInterval = 500;
+
+        private readonly Timer pawningBlinkTimer = new Timer();
+
         public CloseDepositAccountView() 
         {
             InitializeComponent();
+
+            pawningBlinkTimer.Interval = PawningBlinkInterval;
+            pawningBlinkTimer.Tick += PawningBlinkTimer_Tick;
+            Disposed += delegate { pawningBlinkTimer.Dispose(); };
         }
         
         /// <summary>
@@ -94,11 +103,29 @@
             labelExpense.Text = Controller.ClientCredit.ToString();
             labelIncome.Text = Controller.ClientDebit.ToString();
             labelAccountSum.Text = Controller.ChangeSum.ToString();
-            // The pawn button appears only when a pawn exists. It stays crimson until the pawn is
-            // marked returned, then turns transparent.
+            // The pawn button appears only when a pawn exists. It blinks, starting from crimson,
+            // until the pawn is marked returned, then turns transparent.
             flatButtonPawning.Visible = Controller.IsPawningExist;
             flatButtonPawning.BackColor = Controller.PawningReturned ? Color.Transparent : Color.Crimson;
+            pawningBlinkTimer.Enabled = Controller.IsPawningExist && !Controller.PawningReturned;
             DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(string.Format(CultureStrings.RestSum, Controller.ChangeSum.ToString("F")), 1);
+        }
+
+        /// <summary>
+        /// Alternates the pawn button between two shades of red; transparent would mean that the
+        /// pawn is returned. When the view is hidden or taken off its form, the timer stops and the
+        /// button is left crimson. The next refresh restarts it if the pawn is still outstanding.
+        /// </summary>
+        private void PawningBlinkTimer_Tick(object sender, EventArgs e)
+        {
+            if (!flatButtonPawning.Visible || FindForm() == null)
+            {
+                pawningBlinkTimer.Stop();
+                flatButtonPawning.BackColor = Color.Crimson;
+                return;
+            }
+
+            flatButtonPawning.BackColor = flatButtonPawning.BackColor == Color.Crimson ? Color.LightCoral : Color.Crimson;
         }
     
         private void flatButtonCancel_Click(object sender, EventArgs e) { Cancel(); }
